When a pair test fails, DockingPaneResolver throws an item away and tells nobody. Which of the two goes depends on the moment: appending discards the later item, TestCommand discards the earlier one, and the closing test against the first item discards the last. A caller that keeps its own data per item therefore cannot know which items are gone or which neighbour caused it. Let a caller that asks for it learn of each discarded item, together with the item it failed against, as it happens. Resolvers created as they are today must keep the same items in the same order.

The list shrinks in three places, and all of them are silent. ExtractTreeNode removes the item at count - 1 when the last pair fails ToggleDockingPane. The first loop of TestCommand removes the last item and writes it over the one before it, so the second-to-last is what really disappears. The closing loop removes the last item when it fails against the item at index 0. None of these leaves a trace beyond a shorter list.

A caller could compare the list with what it put in, but that only shows who is missing, not why. The rule also differs by moment. Take [A,B] where A fails against B. If another item C is appended, B goes and the list becomes [A,C]. If TestCommand runs instead, A goes and the list becomes [B]. The same failing pair has two different survivors, so a caller that wants to move A's data onto B, or B's onto A, would have to repeat the tests in exactly the same order. It is not safe to assume that repeating them is harmless, because I would have to check whether ToggleDockingPane changes anything on the item it is called on.

So the class itself should say what it does. I want an optional callback, given at construction, that receives the dropped item first and the neighbour it failed against second. The pair matters more than the dropped item alone, since the neighbour is the natural place to carry data over to, and only the code that ran the test knows for certain which one it was.

The other obvious shape is a second list that collects dropped items. I decide against it. The item list is an internal field, so a caller may well empty it and reuse the resolver, and a separate record would then hold stale entries from the previous run. It would also grow for every caller that never reads it. A callback holds no state, and with none supplied the extra cost is a null check per drop.

To keep the three places from drifting apart I put removal and reporting in one private helper, DropItem, which takes the index to drop and the index of the neighbour that is kept. It reads both items before removing anything, because removing index count - 2 shifts the last item down by one. It reports only after the removal, so the callback sees a list that no longer contains the dropped item.

The first loop of TestCommand becomes simpler along the way. With [A,B,C] and B failing against C, the present lines hold C aside, shrink the list to [A,B] and overwrite B, giving [A,C]. The new lines call DropItem(1, 2), which removes B directly, also gives [A,C], and reports B with C. The count is read again afterwards as before, so the next test is still A against C. If A fails too, A is reported with C and [C] is left.

For the closing loop, take [A,B,C] where B passes against C but C fails against A. Today C vanishes and B is tested against A. With the new lines C is reported with A first, and the test of B against A follows unchanged. If B fails as well, B is reported with A and the list ends as [A]. The neighbour here is index 0, not the previous item, which is precisely the detail a caller could not guess from the result.

Some edges deserve a comment in the code. A kept neighbour may itself be dropped by a later test, so a caller carrying data along has to follow the chain of reports in order. An item swapped out by RemoveXmlFile has failed no test and is not reported. In ExtractTreeNode the report comes before the new item is appended. The callback must not change the list, because the loops are in the middle of walking its tail. The parameterless constructor stays and passes null on, so existing construction keeps compiling and nothing is reported there.

A test should pin the order and the arguments of the reports: B with A when appending after a failing [A,B], A with B when TestCommand meets that same pair, and C with A in the closing case. It should also run each case without a callback and compare the resulting lists, which must be identical. A final case where every pair passes should produce no report at all.

@@ -9,8 +9,22 @@
     {
         internal System.Collections.Generic.List<PackageTree> variableID;
 
+        private readonly System.Action<PackageTree, PackageTree> itemDropped;
+
         internal DockingPaneResolver()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// itemDropped is called each time a failed test drops an item, with the dropped item first
+        /// and the neighbour it failed against second. That neighbour is still in the list then, but
+        /// a later test can drop it too. Items swapped out by RemoveXmlFile are not reported.
+        /// The callback must not change the list; null means that nothing is reported.
+        /// </summary>
+        internal DockingPaneResolver(System.Action<PackageTree, PackageTree> itemDropped)
+        {
+            this.itemDropped = itemDropped;
             this.variableID = new System.Collections.Generic.List<PackageTree>();
         }
 
@@ -25,7 +39,8 @@
             {
                 if (!this.variableID[count - 2].ToggleDockingPane(this.variableID[count - 1]))
                 {
-                    this.variableID.RemoveAt(count - 1);
+                    // The later item goes here; the new item is appended only after the report.
+                    this.DropItem(count - 1, count - 2);
                 }
             }
 
@@ -46,6 +61,27 @@
             this.variableID.Add(variableID);
         }
 
+        /// <summary>
+        /// Removes the item at index dropped, then reports it together with the item that was at
+        /// index kept, the neighbour it failed against.
+        /// </summary>
+        private void DropItem(int dropped, int kept)
+        {
+            // Both are read first, since the removal can shift the kept item.
+            PackageTree droppedItem = this.variableID[dropped];
+            PackageTree keptItem = this.variableID[kept];
+            this.variableID.RemoveAt(dropped);
+
+            if (this.itemDropped != null)
+            {
+                this.itemDropped(droppedItem, keptItem);
+            }
+        }
+
+        /// <summary>
+        /// Tests the last pair, dropping its earlier item on failure, until a pair passes or only
+        /// one item remains. When variableID is true, the last item must also pass against the first.
+        /// </summary>
         internal void TestCommand(bool variableID)
         {
             int count = this.variableID.Count;
@@ -58,10 +94,8 @@
 
                 // Drops the second-to-last item instead: [A,B,C] with B failing against C becomes
                 // [A,C], then A is tested against C.
-                PackageTree last = this.variableID[count - 1];
-                this.variableID.RemoveAt(count - 1);
+                this.DropItem(count - 2, count - 1);
                 count = this.variableID.Count;
-                this.variableID[count - 1] = last;
             }
 
             // Also tests the last item against the first, dropping failing last items until one
@@ -75,7 +109,7 @@
                         break;
                     }
 
-                    this.variableID.RemoveAt(count - 1);
+                    this.DropItem(count - 1, 0);
                     count = this.variableID.Count;
                 }
             }
